Color4F is documented as unbounded, yet raising a colour with a negative channel to a fractional power turns that channel into NaN. Gamma and InvGamma both use such powers, so one slightly negative channel spoils the result and everything computed from it. Negative channels should come out finite, with their sign kept, so that Gamma and InvGamma still undo each other below zero. Exponentiate should follow the same rule for every exponent, even though this makes negative channels negative under even whole exponents and zero, where they come out positive today. Results for non-negative channels and alpha must not change.

The struct's own summary says its channels are nominally 0 to 1 but unbounded, so a negative red, green or blue is a legal value and not a misuse. Exponentiate does not honour that. It hands r, g and b straight to Math.Pow and casts the result to float, and Math.Pow returns NaN when the base is a finite negative number and the exponent is not a whole number.

The exponents that matter most here are exactly of that kind. Gamma is described with exponent 1/2.2 and InvGamma with exponent 2.2, and neither is whole. So the two conversions this type offers by name are the ones that break on the range the type claims to support. An arbitrary exponent passed to Exponentiate does the same whenever it has a fractional part.

Take a colour with r = -0.1 and ordinary values elsewhere. Under the present lines, gamma encoding computes Math.Pow(-0.1, 1/2.2), and r becomes NaN while g, b and alpha look fine. Under the new lines the magnitude 0.1 is raised to 1/2.2, giving about 0.351, and the sign goes back on, so r is about -0.351. Raising that to 2.2 in the same way returns about -0.1, which is where it started.

A NaN is worse than a slightly wrong number because it spreads. Any sum or product with it is NaN again, and the usual clamp does not rescue it: the image tone mapper limits channels with Math.Max against 0 and Math.Min against 1, and both of those return NaN when given one. The material code returns a Gamma result and the shader constant writer passes on an InvGamma result, so a bad channel would probably surface far from where it arose, as a black or garbage pixel.

The obvious cheap repair is to clamp negative channels to zero before the power. I don't want that. It would throw away information on a type that promises unbounded channels, and Gamma followed by InvGamma would no longer give back the input, although the comment on Gamma calls it the inverse of InvGamma. Clamping belongs where a colour is turned into something with a fixed range, not in the middle of a float conversion.

Mirroring the curve around zero is the natural extension: raise the magnitude and put the sign back. It is continuous through zero for any positive exponent, it keeps channels in order, and it makes powers e and 1/e true inverses over the whole line. That is the property the display gamma pair needs, and it costs one comparison per channel.

I could apply the rule only to the display gamma pair and leave Exponentiate on the plain power. But the background drawing code calls Exponentiate directly with a gamma variable, so the same NaN is reachable there if a background channel is ever negative. Fixing the shared step covers both routes, and the pair keeps relying on it, which I want the comments on Gamma and InvGamma to say outright.

That choice has a visible consequence. For a whole exponent Math.Pow already gives a real answer for a negative base, and for even ones it is positive. With -0.5 and exponent 2 the result today is 0.25, and it becomes -0.25. With exponent 0 it goes from 1 to -1. Odd whole exponents agree either way: -0.5 cubed is -0.125 before and after, and exponent -1 gives -2 both times.

I considered keeping the plain power for whole exponents and mirroring only for the rest, so that nothing finite would change. That would make the function jump: a channel of -0.5 would give 0.25 at exponent 2 and a negative value at 2.01. For something used as a gamma control that is a nasty surprise, so one rule for all exponents is better, provided the summary of Exponentiate spells out the even and zero cases.

The branch itself needs care at its edges. I test for value below zero, so positive channels, zero and negative zero all go through the same Math.Pow call and cast as now and give the same result to the last bit. A channel that is already NaN fails the comparison and also takes that path, so it is treated as it is today; hiding a NaN that came from elsewhere is not this method's business. Negative infinity now stays negative under a positive fractional power, where Math.Pow alone yields positive infinity. A zero channel with a negative exponent still gives infinity, which is the honest answer.

Alpha is passed through untouched by Exponentiate, and that stays so. I put the rule in one small private static method that takes a value and an exponent, so the three channel expressions cannot drift apart. No public signature changes, so every caller compiles as before. The struct summary should mention the sign rule next to its remark on alpha, since that is where the unbounded range is promised.

A test should pin down a few things. Gamma of a colour with r = -0.1 has a finite negative r near -0.351, and InvGamma of that returns to -0.1 within a small tolerance. InvGamma of -0.5 is about -0.218. Exponentiate(2) on -0.5 gives -0.25 and Exponentiate(0) gives -1, because those are deliberate. Finally, colours with channels 0, 0.5, 1 and something above 1 should equal the plain Math.Pow results exactly, with alpha carried over unchanged, including a negative alpha.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Float RGBA colour, nominally 0 to 1 per channel but unbounded. Gamma, InvGamma and
-	/// Exponentiate leave alpha unchanged.
+	/// Exponentiate leave alpha unchanged and keep the sign of negative r, g and b, so that
+	/// colours outside the nominal range survive them.
 	/// </summary>
 	[Serializable]
 	public struct Color4F
@@ -72,19 +73,22 @@
 		}
 
 		/// <summary>
-		/// r, g and b each raised to exponent.
+		/// The magnitudes of r, g and b each raised to exponent, with the sign of the channel kept.
+		/// A negative channel therefore gives a negative result for every exponent, also for zero
+		/// and for even whole numbers: -0.5 with exponent 2 gives -0.25.
 		/// </summary>
 		public Color4F Exponentiate(float exponent)
 		{
 			return new Color4F(
-				(float)Math.Pow(r, exponent),
-				(float)Math.Pow(g, exponent),
-				(float)Math.Pow(b, exponent),
+				PowKeepingSign(r, exponent),
+				PowKeepingSign(g, exponent),
+				PowKeepingSign(b, exponent),
 				a);
 		}
 
 		/// <summary>
-		/// Applies display gamma (exponent 1/2.2), the inverse of InvGamma.
+		/// Applies display gamma (exponent 1/2.2), the inverse of InvGamma. Goes through
+		/// Exponentiate, so negative channels keep their sign and the inverse holds for them too.
 		/// </summary>
 		public Color4F Gamma()
 		{
@@ -92,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Undoes display gamma (exponent 2.2), giving linear light.
+		/// Undoes display gamma (exponent 2.2), giving linear light. Goes through Exponentiate,
+		/// so negative channels keep their sign.
 		/// </summary>
 		public Color4F InvGamma()
 		{
@@ -161,5 +166,21 @@
 			hash = hash * 31 + b.GetHashCode();
 			return hash * 31 + a.GetHashCode();
 		}
+
+		/// <summary>
+		/// Power function mirrored around zero: the magnitude of value is raised to exponent and
+		/// the sign of value is put back. Math.Pow alone gives NaN for a negative base with a
+		/// fractional exponent.
+		/// </summary>
+		private static float PowKeepingSign(float value, float exponent)
+		{
+			if (value < 0.0f)
+			{
+				return -(float)Math.Pow(-value, exponent);
+			}
+
+			// Zero, positive values and NaN take the plain power.
+			return (float)Math.Pow(value, exponent);
+		}
 	}
 }
